At the Tai Xiu table, a chat message stays on its seat until that seat sends another one, so a greeting from long ago looks as if it was just said. Messages should disappear by themselves after about five seconds, with a newer message always getting its full time. The duration should be adjustable in the inspector, including a way to keep messages until replaced, as today.

PlayerChat takes a seat number and a string and writes the string into that seat's txtChat. That single assignment is all it does, so the words stay until the next PlayerChat event for the same seat overwrites them. A table has several seats, nine in the scene setup I know of, and after some talk most of them would carry old lines that nobody can tell apart from fresh ones.

What is needed is a delayed clear for each seat. The file already has the pattern for this in countDown, a stored Coroutine that a new countdown can stop. One such field is not enough here, because seats talk independently and a message on seat 5 must not cancel the clearing of seat 3. I keep the pending coroutines in a dictionary keyed by seat number. An array sized from the seats would also work, but it has to be allocated during setup, while the dictionary is ready from its initializer and holds entries only for seats with a message waiting to go.

The overlap is the case that matters. Suppose seat 3 says "hi" at second 0 and "gg" at second 4. Today "hi" is replaced by "gg", and "gg" then stays indefinitely. A naive delay would let the first timer fire at second 5 and wipe "gg" after one second. By stopping the seat's pending coroutine before writing the new text, "gg" stays until about second 9 and then txtChat becomes empty. A seat that speaks only once, at second 0, is blank again at about second 5.

The duration becomes a serialized float with a default of 5, so it can be tuned without touching code. A value of 0 or less starts no timer at all, which gives exactly the present behaviour of keeping the message until the next one. I wait in real time, so the delay does not depend on the time scale. The coroutine runs on this view and not on the seat, so it should still finish if the seat object is switched off in the meantime. If somebody else takes a seat within those few seconds, the earlier words may still be there briefly; the delay bounds that, and I leave seat handling alone.

The event's parameters and their order do not change, so whatever raises it needs no change. The one visible difference is that messages now expire by default. A test should pin down four things: a lone message is cleared after the delay, a second message on the same seat gets its full time, messages on two seats expire independently, and a duration of 0 leaves the text in place. The entry is removed from the dictionary once the text is cleared, so a later message finds nothing stale to stop.

@@ -103,6 +103,16 @@
         /// The running timer coroutine, kept so that a new countdown can stop it.
         /// </summary>
         private Coroutine countDown;
+        /// <summary>
+        /// How many seconds a chat message stays on its seat. With 0 or less it stays until the
+        /// seat's next message.
+        /// </summary>
+        [SerializeField] private float chatSeconds = 5f;
+        /// <summary>
+        /// The coroutine waiting to clear each seat's chat, by seat number, kept so that a newer
+        /// message can stop it.
+        /// </summary>
+        private readonly Dictionary<int, Coroutine> chatHides = new Dictionary<int, Coroutine>();
 
         protected override Interface.IController CreateController()
         {
@@ -481,11 +491,30 @@
         }
 
         /// <summary>
-        /// [0] int seat, [1] string message.
+        /// [0] int seat, [1] string message, which is cleared again after chatSeconds.
         /// </summary>
         private void PlayerChat(params object[] param)
         {
-            SeatText((int)param[0], "txtChat").text = (string)param[1];
+            int pos = (int)param[0];
+            // The timer of the seat's previous message must not cut this one short.
+            Coroutine hide;
+            if (chatHides.TryGetValue(pos, out hide))
+            {
+                StopCoroutine(hide);
+                chatHides.Remove(pos);
+            }
+            SeatText(pos, "txtChat").text = (string)param[1];
+            if (chatSeconds > 0)
+            {
+                chatHides[pos] = StartCoroutine(HidingChat(pos));
+            }
+        }
+
+        private IEnumerator HidingChat(int pos)
+        {
+            yield return new WaitForSecondsRealtime(chatSeconds);
+            SeatText(pos, "txtChat").text = "";
+            chatHides.Remove(pos);
         }
 
         private void UpdateCashChange(params object[] param)
